Message codes can only be turned into messages by exact, case-sensitive name, and an unknown name only produces "MessageCode '…' does not exist." Names that come in as plain strings, such as those replayed by the serializer sink, cannot be checked first without catching that exception. A name that is wrong only in letter case (for example "InvalidMdiControlType") gets no hint about the real key. I want a way to ask whether a code exists, to list the known codes, and to find the correctly cased key. I also want the error for a case-only mismatch to name that key. Exact-match behaviour must stay as it is.

Today the only way into the table is GetCode. It calls Tuples.ContainsKey with the caller's string. If that misses, it throws a System.ArgumentOutOfRangeException with the text "MessageCode '{0}' does not exist." If it hits, it returns Tuples[messageCode]. The comment above the check already notes that the dictionary uses the default ordinal, case-sensitive comparer, so "compilerProject" does not find "CompilerProject". The typed properties all call GetCode(nameof(...)), so for them the exact-name rule holds by construction.

The gap is for strings that do not come from nameof. The serializer message sink calls MessageCodes.GetCode(messageCode) with a code string it received from elsewhere. Such a caller has no way to ask "is this a real code?" other than catching the exception. It also cannot get the set of valid names for its own diagnostics. When the string differs from a real key only in case, the exception says the code does not exist and leaves the reader to work out the spelling. The InvalidMDIControlType comment describes exactly this trap: "InvalidMdiControlType" would not be found.

I do not want to make the lookup case-insensitive. Giving the dictionary an OrdinalIgnoreCase comparer would look like the obvious fix. It would silently change which strings GetCode accepts, though, and the file's own comments treat exact key matching as the contract that keeps keys and property names aligned. A lenient lookup would hide drift between a key and its property instead of surfacing it. So exact matching stays the only way to get a tuple. Case-insensitive matching is used only to describe a miss, and through a separate helper that callers must choose to use.

I am adding three small read-only helpers next to GetCode. IsDefined(string) returns messageCode != null && Tuples.ContainsKey(messageCode). Its true result therefore means exactly that GetCode will succeed for the same string. I give null a false answer rather than the ArgumentNullException that ContainsKey would throw, because the point of the helper is to test first without a try/catch. FindCodeName(string) returns the string unchanged when it is an exact key. Otherwise it walks Tuples.Keys and returns the first key equal under System.StringComparison.OrdinalIgnoreCase, and it returns null when nothing matches or the input is null. CodeNames exposes Tuples.Keys as IEnumerable<string>, so callers can enumerate but not add entries.

GetCode itself changes in just one place: the unknown-key branch now calls FindCodeName. When that returns a name, the exception text becomes "MessageCode '{0}' does not exist. Did you mean '{1}'?". When it returns null, the existing text and throw are used unchanged. I keep the same exception type and the same constructor, so any code that catches ArgumentOutOfRangeException behaves as before. The hit path and the null path are untouched. A null messageCode still fails in ContainsKey with ArgumentNullException before FindCodeName is ever reached, as the existing comment says.

Two examples make the difference concrete. GetCode("invalidMdiControlType") currently throws with "MessageCode 'invalidMdiControlType' does not exist."; afterwards it throws the same exception type with "MessageCode 'invalidMdiControlType' does not exist. Did you mean 'InvalidMDIControlType'?". GetCode("NoSuchCode") throws with "MessageCode 'NoSuchCode' does not exist." both before and after, because no key matches even ignoring case. For the helpers, IsDefined("CompilerProject") is true and IsDefined("compilerProject") is false. FindCodeName("compilerProject") is "CompilerProject", and FindCodeName("NoSuchCode") is null.

The ignore-case scan could in principle find two keys. That does not happen in this table: no two keys differ only by case. So at most one key can match, and the dictionary's enumeration order does not affect the result. I state that in the doc comment so that anyone adding a key that collides by case knows the hint would become ambiguous. CodeNames makes no promise about order, since Dictionary does not guarantee one, and I say so.

Thread safety is unchanged in kind. The existing comment argues that concurrent readers are safe because nothing writes after the static initializer. The new helpers only read Tuples, and enumerating the keys of an unmodified dictionary from several threads is safe. I extend that comment to say the helpers read the table the same way. That keeps the "nothing here writes" claim true. The helpers also go through the static initializer, so a duplicate key would make them fail with TypeInitializationException just like every property.

Some comments need to follow. The class summary gains a sentence pointing string-based callers at the check and the case-insensitive finder. The InvalidMDIControlType note keeps its statement that "InvalidMdiControlType" would not be found, which is still true, and adds that the error now names the correct key. The comment in GetCode's miss branch explains why the hint exists and that it does not loosen the lookup. Callers going through the properties or passing exact keys see no difference, and the serializer sink keeps getting exactly what it gets today, except that a code that misses only by case now gets the added hint.

A test should pin down several things. IsDefined agrees with GetCode for every name in CodeNames, and IsDefined(null) is false. FindCodeName returns exact keys unchanged, maps a lower-cased key back to its real spelling, and returns null for an unknown name and for null. GetCode on a case-variant name throws ArgumentOutOfRangeException whose message contains the correct key. GetCode on a completely unknown name still produces the old text with no "Did you mean" part. A further check should assert that no two entries in CodeNames are equal under OrdinalIgnoreCase, which guards the single-match assumption.

@@ -4,7 +4,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// A list of possible compiler messages with message severity, Id and message text
+    /// A list of possible compiler messages with message severity, Id and message text.
+    /// Codes that arrive as plain strings, for example from serialized messages, can be checked
+    /// with IsDefined and matched regardless of case with FindCodeName before they reach GetCode.
     /// </summary>
     [DebuggerNonUserCode]
     internal static class MessageCodes
@@ -153,19 +155,74 @@
                 // An unknown code fails loudly instead of yielding a default tuple, so a
                 // misspelled key shows up the first time that message is raised. Callers that go
                 // through the properties below never reach this unless a key and its property name
-                // have drifted apart.
+                // have drifted apart. When the code differs from a known key only by case, the text
+                // names that key; the lookup itself stays case-sensitive.
+                string knownName = FindCodeName(messageCode);
+                if (knownName != null)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format("MessageCode '{0}' does not exist. Did you mean '{1}'?", messageCode, knownName));
+                }
+
                 throw new System.ArgumentOutOfRangeException(string.Format("MessageCode '{0}' does not exist.", messageCode));
             }
 
             // The table is private and only read after the static initializer builds it, so the
             // key cannot disappear between the check and this lookup. Concurrent readers do not
-            // race with a writer, because nothing here writes. If the initializer hits a duplicate
+            // race with a writer, because nothing here writes; the lookup helpers below only read
+            // the table in the same way. If the initializer hits a duplicate
             // key, Dictionary.Add throws, and every later use of this class fails with
             // TypeInitializationException. That means one duplicate entry disables all messages,
             // not just the repeated one. The resource text for each entry is read once, while that
             // table is built, and each entry keeps whatever the resource returned at that moment.
             return Tuples[messageCode];
         }
+
+        /// <summary>
+        /// Returns true when a message with exactly this code exists. The check is case-sensitive,
+        /// like GetCode, so a true result means GetCode returns a tuple for the same string.
+        /// A null code is reported as not defined instead of throwing.
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <returns></returns>
+        internal static bool IsDefined(string messageCode)
+        {
+            return messageCode != null && Tuples.ContainsKey(messageCode);
+        }
+
+        /// <summary>
+        /// Returns the exact key whose code matches messageCode when case is ignored, or null if
+        /// there is none or messageCode is null. No two keys in the table differ only by case, so
+        /// at most one key can match.
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <returns></returns>
+        internal static string FindCodeName(string messageCode)
+        {
+            if (messageCode == null)
+            {
+                return null;
+            }
+
+            if (Tuples.ContainsKey(messageCode))
+            {
+                return messageCode;
+            }
+
+            foreach (string codeName in Tuples.Keys)
+            {
+                if (string.Equals(codeName, messageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return codeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All known message codes, in no guaranteed order. Each name can be passed to GetCode.
+        /// </summary>
+        internal static IEnumerable<string> CodeNames => Tuples.Keys;
 
         // ReSharper disable UnusedMember.Static, InconsistentNaming
         internal static MessageTuple DynPicturesCompilerStart => GetCode(nameof(DynPicturesCompilerStart));
@@ -363,7 +420,8 @@
         internal static MessageTuple UsedFrameNotFound => GetCode(nameof(UsedFrameNotFound));
         /// <summary>
         /// The key spells "MDI" in capitals, matching this property and its resource. Because the
-        /// lookup is case-sensitive, "InvalidMdiControlType" would not be found.
+        /// lookup is case-sensitive, "InvalidMdiControlType" would not be found; GetCode then names
+        /// InvalidMDIControlType in its exception text, and FindCodeName returns it.
         /// </summary>
         internal static MessageTuple InvalidMDIControlType => GetCode(nameof(InvalidMDIControlType));
         /// <summary>
